The rope mesh breaks when a direction along it is unusable. If the rope doubles back on itself, the middle bend ring at that point is given a zero-length direction. If two points coincide, a point's forward may be zero or not a number. Either way, that ring's vertices and normals become NaN, and the mesh shows holes or vanishes. Every ring should always face a finite, sensible direction. A coincident point should borrow a neighbour's direction, and a full reversal should still give a visible middle ring.

Every ring goes through WeldProfile. It builds a TRS matrix from the rotation that FromForward returns, and FromForward starts by normalizing the direction it is given. A zero vector or a NaN vector gives a NaN direction there, and so a NaN rotation. FromForward already protects the up vector: a NaN dot product fails the `< 0.999f` test, and the fallback axis is used. Nothing protects forward itself, though. A bad direction therefore turns every vertex of that ring into NaN. Every normal, from `math.normalize(vert - position)`, is NaN too, and the triangles on both sides of the ring become degenerate.

A bad direction can reach FromForward in two ways, both in Execute. The first is the bend loop. It passes `math.lerp(previous, current, t)` with t equal to 0, 0.5 and 1. When the rope folds straight back, previous and current are opposite. Say (0,0,1) and (0,0,-1): the lerp at 0.5 is exactly (0,0,0), and the middle of the three rings collapses. When the fold is only close to a full reversal, the midpoint is tiny and its direction is mostly rounding noise. The second way is the raw `points[i].forward` and `points[i - 1].forward` values. When two points sit on top of each other, whatever fills forward probably produces a zero or NaN direction for that segment. Execute passes it straight through.

I want to fix this where the directions are chosen, not deep in FromForward. FromForward knows only one vector and has no neighbours to borrow from. A fixed fallback axis there would keep the numbers finite, but the ring would point somewhere unrelated to the rope. Execute, on the other hand, can see the whole read-only points array. So I am adding a helper that returns point i's forward, normalized. If that forward fails the check, the helper walks back to the nearest earlier point with a usable forward. If there is none, it walks ahead up to the second-to-last point, and failing that it returns the Z axis.

The forward search stops before the last point because the last point never uses its own forward. The last point's branch reuses `points[i - 1].forward`, so that value should not be trusted either. The usability check requires every component to be finite and the squared length to exceed a very small epsilon. NaN fails both tests, and infinity fails the first. Reading other points' data from inside an IJobParallelFor iteration is safe here because points is marked ReadOnly and nothing writes to it.

For the bend, a second helper normalizes nothing new. Both inputs already come from the safe helper and are unit length. It lerps them and keeps the result when its squared length is above 1e-6, that is, when its length is above 0.001. Otherwise it returns a direction perpendicular to the previous one: the cross product with the X axis, or with the Y axis when previous lies along X. This mirrors the axis choice FromForward already makes for up. Taking the doubling-back case with previous (0,0,1) and current (0,0,-1), the middle ring today gets NaN. After the change it gets cross((0,0,1),(1,0,0)), which is (0,1,0). The ring sits crosswise at the fold, between the two end rings that face along and against the rope. At t = 0 and t = 1 the lerp returns the unit inputs unchanged, so those rings are unaffected.

A caller can notice one side effect. The lerp now works on normalized directions. If any forward reaching this job is not unit length, the halfway ring's direction now depends on the angle alone, not also on the two lengths. The rings at t = 0 and t = 1 were already normalized inside FromForward, so they do not change. The forwards are probably unit length already, and then the only difference is in the degenerate cases.

Some things stay as they are. Ring indexing through startindex, the tint for the first two points, and the triangle layout in WeldProfile are not touched, and neither are the vertex and triangle counts in Run. The bend comment gets a sentence explaining what happens at a full reversal, so it still describes what the three rings face.

As an example, take three points with the middle one on top of the first. Point 0's forward is then probably zero, and point 1's forward is usable, say (1,0,0). Today ring 0 and the first of point 1's bend rings are both NaN, because the lerp at t = 0 returns previous. With the change, the helper for point 0 finds nothing usable before it. It then looks ahead, finds (1,0,0) at point 1, and all five rings face (1,0,0).

A test should build short point arrays and check that every vertex and normal written is finite. One array should be a straight reversal, with forwards (0,0,1) then (0,0,-1). Another should have a zero forward, and another a NaN forward, on the first, a middle, and the second-to-last point. It should also check that a straight rope produces exactly the same vertices as before. The ring positions themselves never change, only their orientation.

@@ -129,17 +129,19 @@
 
                 if(i != points.Length-1)
                 {
-                    float3 current = points[i].forward;
+                    float3 current = SafeForward(i);
 
                     if (i != 0)
                     {
-                        float3 previous = points[i - 1].forward;
+                        float3 previous = SafeForward(i - 1);
 
                         for (int iter = 0; iter < BendIterations; iter++)
                         {
                             // iter / 2 gives blend factors 0, 0.5 and 1, so the three rings face
                             // the previous direction, halfway between, and then the current one.
-                            WeldProfile(points[i].position, math.lerp(previous, current, iter / (float)(BendIterations - 1)), color, startindex + iter);
+                            // When the rope doubles back there is no halfway direction, and the
+                            // middle ring faces across the previous direction instead.
+                            WeldProfile(points[i].position, BlendDirection(previous, current, iter / (float)(BendIterations - 1)), color, startindex + iter);
                         }
                     }
                     else
@@ -151,7 +153,7 @@
                 {
                     // The last point has no next point, so it reuses the direction of the segment
                     // before it.
-                    WeldProfile(points[i].position, points[i - 1].forward, color, startindex);
+                    WeldProfile(points[i].position, SafeForward(i - 1), color, startindex);
                 }
             }
 
@@ -223,6 +225,50 @@
 
                 return quaternion.LookRotation(forward, up);
             }
+
+            /// <summary>
+            /// Returns the normalized forward of point i. When that forward is zero-length or not
+            /// finite, as when two points coincide, the nearest usable forward before it is used,
+            /// then the nearest one after it, and the Z axis if the rope has none at all. The last
+            /// point's own forward is never consulted, since it is never used for rendering.
+            /// </summary>
+            private float3 SafeForward(int i)
+            {
+                for (int j = i; j >= 0; j--)
+                {
+                    if (IsUsable(points[j].forward))
+                        return math.normalize(points[j].forward);
+                }
+
+                for (int j = i + 1; j < points.Length - 1; j++)
+                {
+                    if (IsUsable(points[j].forward))
+                        return math.normalize(points[j].forward);
+                }
+
+                return new float3(0, 0, 1);
+            }
+
+            private static bool IsUsable(float3 direction)
+            {
+                // NaN fails both tests, so a NaN forward is rejected along with a zero one.
+                return math.all(math.isfinite(direction)) && math.lengthsq(direction) > 1e-12f;
+            }
+
+            /// <summary>
+            /// Blends two unit directions by t. If they point almost exactly apart the blend has
+            /// no usable length, so a direction perpendicular to from is returned instead.
+            /// </summary>
+            private static float3 BlendDirection(float3 from, float3 to, float t)
+            {
+                float3 blended = math.lerp(from, to, t);
+
+                if (math.lengthsq(blended) > 1e-6f)
+                    return math.normalize(blended);
+
+                float3 axis = math.abs(from.x) < 0.999f ? new float3(1, 0, 0) : new float3(0, 1, 0);
+                return math.normalize(math.cross(from, axis));
+            }
         }
     }
 }
